An environment probe anchor whose native extent is infinite currently hands that infinity straight to Unity code, which needs a finite size for a reflection probe's box. Extent should always give a usable, very large size on such axes, while finite extents stay exactly as reported.

The Extent getter returns envProbeAnchorData.probeExtent untouched, and the class comment says as much. ARKit can probably describe a probe that covers the whole surroundings with an infinite extent, and then every infinite component reaches the caller. ReflectionProbeGameObject reads Extent into its probeSize, which most likely ends up as the size of a Unity reflection probe. A box cannot work with that: its minimum and maximum become infinities, and working back to a centre from them subtracts infinity from infinity and yields NaN.

I want the conversion here, because this class is where native anchor values become Unity values, and each reader of Extent would otherwise need the same check. Returning zero would wrongly describe a probe that covers nothing. Clamping every component to a maximum would also catch infinity, but it would alter large finite extents too. So I replace only components for which float.IsInfinity is true, using 1000 metres. At that distance any parallax from a projected box is negligible indoors, and the value is still comfortable for float arithmetic.

The check runs per axis, since nothing in the getter says all three components are infinite together. With the present line, an extent of (Infinity, 2.5, Infinity) comes back exactly so; with the new lines it comes back as (1000, 2.5, 1000). An extent of (4, 2.5, 3) gives (4, 2.5, 3) both before and after. The loop works on a local Vector3, so the stored anchor data keeps its native value. Negative infinity also becomes positive 1000, as a size should not be negative.

One consequence is that a caller can no longer recognise an unbounded probe by testing Extent for infinity, and a finite extent above 1000 would come out larger than an infinite one. I accept both, as room-scale probes stay far below that. The class comment has to change with the behaviour. A test should pin an all-infinite extent, a mixed one and a fully finite one.

@@ -1,7 +1,8 @@
 /*
  * Wraps native environment probe anchor data and exposes it as Unity types. The identifier pointer
  * becomes a string, the four stored columns a Matrix4x4, the native cubemap an external Cubemap,
- * and the extent is returned as is. Each property converts on every read.
+ * and the extent a Vector3 in which infinite axes are replaced by a large finite size. Each
+ * property converts on every read.
  */
 using System;
 using UnityEngine.XR.iOS;
@@ -82,7 +83,18 @@
         {
             get
             {
-                return envProbeAnchorData.probeExtent;
+                // Size in metres that stands in for an infinite axis. It is large enough to make
+                // parallax negligible, yet still gives a valid box for a reflection probe.
+                const float infiniteAxisSize = 1000f;
+
+                // Each axis is checked on its own, and finite values are passed through unchanged.
+                Vector3 extent = envProbeAnchorData.probeExtent;
+                for (int axis = 0; axis < 3; axis++) {
+                    if (float.IsInfinity (extent[axis])) {
+                        extent[axis] = infiniteAxisSize;
+                    }
+                }
+                return extent;
             }
         }
     }
